A graphic object keeps its border width in page units and in device units, and the two can silently stop matching. If no Graphics is available when one width is set, or when the device width is first read, the other stays at an old or never calculated value, and later reads do not correct it. The design surface uses the device width to decide how much to redraw, so a wrong value can leave border remains on screen. Both widths should describe the same border again as soon as a conversion is possible. Nothing should change when a Graphics is available from the start.

The border width exists twice, once in page units and once in device units, and converting between them needs a Graphics from DesignSurface.CreateGraphicsSafe. That call may return null, which the present code expects, since it tests the result before it converts. What it lacks is any memory that a conversion was skipped. The two fields can then disagree, and nothing in later reads puts them right.

The clearest case is the getter of GraphicBorderWidthInDeviceCoords. It converts only while _GetGraphicBorderWidthFromPageCoords is true, and then sets that flag to false whether or not a Graphics was obtained. The comment there even says that a failed first conversion is not retried. One early read at the wrong moment therefore fixes the device width at whatever the field held, which is zero if nothing has written to it yet.

The page setter has a related gap. It converts to device units when it can, but never touches the flag. If the device width has already been read once, the flag is false, so a page width that is set while no Graphics is available never reaches the device side. The device setter has the mirror image of this: it clears the flag and refreshes, and nothing records that the page width may still belong to the previous border.

This matters because the design surface enlarges the rectangle it invalidates by a multiple of GraphicBorderWidthInDeviceCoords. A device width that is too small gives a region that is too small, and part of the old border can remain on screen. DrawBorder, on the other hand, uses the page width for its pen, so the border that is drawn and the area that is invalidated can follow different settings.

Take an example at 96 dots per inch, assuming the transform is a plain scale. A page unit is 1/300 inch, so a width of 3 is 0.96 device units and a width of 6 is 1.92. Suppose the device width has been read as 0.96, and then the page width is set to 6 while no Graphics is available. Today every later read of the device width gives 0.96. With the new lines the setter leaves the flag true, and the first read that obtains a Graphics gives 1.92.

In the other direction, suppose the page width is 3 and the device width is set to 4 without a Graphics. Today the page width goes on reading 3, so DrawBorder keeps drawing the old thin line. With the new lines the next page read that obtains a Graphics converts 4 device units to 12.5 page units, and the pen gets that width. A value computed from the page width, such as the one in hundredths of an inch, follows along.

The remedy is to let each flag say exactly what is outstanding. The existing flag now means that the device width still has to be calculated from the page width, and it goes false only once a Graphics was there to do it or the device width itself is set. A second flag, _GetGraphicBorderWidthFromDeviceCoords, means the same in the opposite direction. Each setter makes its own width the authority: it clears the flag that would overwrite that width, and sets the other one if the conversion could not happen. Both are therefore never true together, and the latest setting always wins.

I considered dropping the conversion from the setters and leaving everything to the getters. That would be shorter, but it would move the moment of conversion for every object, including those that work correctly today. Keeping the attempt in the setter means that nothing is outstanding after a normal set, and the getters only step in after a failure or, for the device width, on a first read before either width is set. I also considered pulling the repeated conversion out into one method. That is a reasonable cleanup, but it would rewrite paths that are correct, so I prefer to repeat the existing pattern in the page getter and keep this to the fault itself.

While no Graphics can be obtained, a getter still has to return something. It returns the value the field holds, as it does today, and leaves the flag set. I do not want to throw or to guess a resolution, because callers may well read these properties before there is anything to draw on. The cost is one more call to CreateGraphicsSafe per read for as long as the failure lasts, which I accept, since otherwise a wrong value would become permanent.

The page getter can now change its answer from one read to the next, and DrawBorder reads it twice, once for the zero check and once for the pen. If the second read were the one that succeeded, the check and the pen would use different widths. I therefore read it once into a local, so that a zero width still draws nothing and any other width goes to the pen as it is. The getter sets PageUnit on the Graphics it obtains, as the other conversions do. It remains to be checked that this is never the Graphics being drawn on, though the device getter already converts on demand in the same way.

Order matters in the setters. Both call Refresh last, and its handlers are likely to read the device width straight away, so the flags have to be settled before that call. A handler that runs during Refresh then either finds matching widths or triggers the retry itself. The property signatures stay as they are, so derived classes and the surface need no change.

A test needs a way to make CreateGraphicsSafe return null and later a real Graphics. It should pin down four things: a failed first read of the device width followed by a successful one, a page width set during the outage, a device width set during the outage, and both set one after the other in each order, where the later one must win. It should also confirm that with a Graphics present throughout, setting either width gives the same pair of values as before.

@@ -40,7 +40,12 @@
 		private bool _IsDirty = false;
 		// for performance, some graphicobjects can store width in pagecoords 
 		// and calculate device coords on demand...
+		// true while the device width still has to be calculated from the page width.
 		private bool _GetGraphicBorderWidthFromPageCoords = true;
+		// true while the page width still has to be calculated from the device width, because no
+		// Graphics was available when the device width was set.  never true together with the
+		// flag above.
+		private bool _GetGraphicBorderWidthFromDeviceCoords = false;
 
 		// the graphicobjects may be "invisible" for some reason and still exist
 		private bool _ObjectVisible = true;
@@ -202,11 +207,15 @@
 		// helper method which draws a rectangle
 		public void DrawBorder(System.Drawing.Graphics g, float x, float y, float width, float height)
 		{
+			// Reading the page width may complete an outstanding conversion, so it is read only
+			// once and the check and the pen always use the same value.
+			float borderWidth = GraphicBorderWidthInPageCoords;
+
 			// A zero width draws nothing. Any other width is used as the pen width without
 			// conversion.
-			if (GraphicBorderWidthInPageCoords != 0.0f)
-			{
-				using(Pen p = new Pen(GraphicBorderColor, GraphicBorderWidthInPageCoords))
+			if (borderWidth != 0.0f)
+			{
+				using(Pen p = new Pen(GraphicBorderColor, borderWidth))
 				{
 					// A centered pen puts half the border width outside the rectangle and half
 					// inside.
@@ -262,7 +271,27 @@
 		// here is the real setting.  shouldn't be settable, but saved as public to keep old code working
 		public float GraphicBorderWidthInPageCoords
 		{
-			get{return _GraphicBorderWidthInPageCoords;}
+			get
+			{
+				// A device width that could not be converted when it was set is converted here.
+				// As long as no Graphics is available, the last known page width is returned.
+				if(_GetGraphicBorderWidthFromDeviceCoords)
+				{
+					Graphics g = DesignSurface.CreateGraphicsSafe();
+					if(g != null)
+					{
+						lock(g)
+						{
+							g.PageUnit = GraphicsUnit.Document;
+							_GraphicBorderWidthInPageCoords = _GraphicBorderWidthInDeviceCoords;
+							DrawingUtil.TranformFloat(g,CoordinateSpace.Page, CoordinateSpace.Device,
+								ref _GraphicBorderWidthInPageCoords);
+						}
+						_GetGraphicBorderWidthFromDeviceCoords = false;
+					}
+				}
+				return _GraphicBorderWidthInPageCoords;
+			}
 			set
 			{
 				_GraphicBorderWidthInPageCoords = value;			
@@ -278,6 +307,10 @@
 					_GraphicBorderWidthInDeviceCoords = _GraphicBorderWidthInPageCoords;
 					DrawingUtil.TranformFloat(g,CoordinateSpace.Device, CoordinateSpace.Page, ref _GraphicBorderWidthInDeviceCoords);
 				}
+				// The page width is now the one that counts. Without a Graphics the device width is
+				// outdated, and is calculated when it is next read.
+				_GetGraphicBorderWidthFromPageCoords = (g == null);
+				_GetGraphicBorderWidthFromDeviceCoords = false;
 				Refresh();
 			}
 		}
@@ -287,8 +320,8 @@
 		{
 			get
 			{
-			// we'll get the value from page coords the first time if
-			// we don't know,  then use that ever after.
+				// we'll get the value from page coords while it is still outstanding,
+				// then use that until either width is set again.
 				if(_GetGraphicBorderWidthFromPageCoords)
 				{
 					Graphics g = DesignSurface.CreateGraphicsSafe();
@@ -302,9 +335,9 @@
 								ref _GraphicBorderWidthInDeviceCoords);																		
 						}
 					}
-					// The flag is cleared even when no Graphics was available, so a failed first
-					// conversion is not retried.
-					_GetGraphicBorderWidthFromPageCoords = false;
+					// Without a Graphics the flag stays set, so the next read tries the conversion
+					// again instead of settling for a width that does not match the page width.
+					_GetGraphicBorderWidthFromPageCoords = (g == null);
 				}
 				return _GraphicBorderWidthInDeviceCoords;
 			}
@@ -325,7 +358,10 @@
 
 					}
 				}				
+				// The device width is now the one that counts. Without a Graphics the page width is
+				// outdated, and is calculated when it is next read.
 				_GetGraphicBorderWidthFromPageCoords = false;
+				_GetGraphicBorderWidthFromDeviceCoords = (g == null);
 				Refresh();
 			}
 		}
